The image in a listened podcast cell gets its height once, from the main page width at the moment the cell is built. If the device is rotated or the window resized afterwards, the image keeps the old height and no longer fits the 0.6 proportion. A cell built before the page has been laid out takes its height from a width that does not exist yet. The image height should follow the main page width while the cell is on screen, the row should resize with it, and an unmeasured page should leave the height alone.

The constructor ends by setting image.HeightRequest to Application.Current.MainPage.Width * 0.6. That is a one-time assignment, not a binding, so nothing in it reacts when the width changes later. A cell built on a page 400 wide gets an image height of 240. If the page then becomes 800 wide, the request stays at 240, while a cell built at that moment would ask for 480. Two cells of the same list can therefore end up with different proportions, depending only on when each was created.

The same line has a second weak spot. Before its first layout pass a Xamarin.Forms element reports a Width of -1, so a cell built that early asks for a height of -0.6. That is no usable size, and no later step here puts it right. Once the height follows the page, the sensible answer is to skip a width that is not positive and wait for the real one to arrive.

The trigger I want is the SizeChanged event of the main page, because the main page is what the height is derived from. Listening to the cell's own view is tempting, since the cell would then only subscribe to itself. But that view also changes size whenever its content grows, including when the image height itself changes, so the cell would be reacting to its own adjustment. The page is the direct source and keeps the rule as it stands.

Subscribing in the constructor and never letting go would be wrong, because the page probably outlives many cells and would keep each of them alive through the event. The cell lifecycle gives the natural bounds: start following in OnAppearing, stop in OnDisappearing. I detach before attaching as well, so a second appearance without a disappearance in between does not leave two handlers. Whether every platform raises the disappearance when a whole list page is popped still has to be checked on devices.

OnAppearing also has to recompute, not just subscribe. A cell that was off screen during a rotation has missed the event, and catching up at that point gives it the right height as it returns. Looking up the main page afresh there also covers an application that has swapped its main page since the cell was built. The handler works from the sender, so it always measures the page that raised the event.

Changing HeightRequest alone may not be enough in a list, since a row can keep the height it was first measured with. ForceUpdateSize on the cell asks the list to measure the row again, and it has an effect only where the list allows uneven rows. That setting belongs to the pages that host the cell and should be confirmed. Because the call is costly when repeated, I return early if the computed height equals the current request, so a change of page height alone does no work.

The constructor still computes the height from the main page, so a freshly built cell on a page 400 wide asks for 240 as it does today. The class keeps its name and its parameterless constructor, which matters because a template selector has a template property for it and a feed test expects the fourth cell to be of this type. The ratio gets a name but keeps its value. In landscape this can make a tall image, yet it is the height a cell built in landscape already gets, so I leave the proportion alone.

A test should pin down the transitions: 240 at width 400, then 480 after the page goes to 800 while the cell is on screen. It should also show that a cell that has disappeared ignores a resize and picks up the new height when it appears again, and that a page with width -1 leaves the request untouched until a real width arrives.

@@ -2,7 +2,8 @@
  * Shows a listened podcast post in a list cell with play/pause controls. The constructor binds
  * those controls to the shared App.PlayerViewModel, fills localized labels and sizes the image
  * from the main page width. A tap checks connectivity, hands the cell's post to the player,
- * toggles playback, then has the parent view model refresh its playing cells.
+ * toggles playback, then has the parent view model refresh its playing cells. While the cell is
+ * on screen, the image height follows later changes of the main page width.
  */
 using System;
 using LandeVel.ViewModels;
@@ -17,6 +18,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListenedPodcastViewCell : ViewCell
     {
+        const double ImageHeightRatio = 0.6;
+
+        // The main page whose size the cell follows; null while the cell is off screen.
+        VisualElement followedPage;
+
         public bool IsPlaying { get; set; }
         
         public ListenedPodcastViewCell()
@@ -31,8 +37,7 @@
             LabelPause.BindingContext = App.PlayerViewModel;
             LoadingAnimation.BindingContext = App.PlayerViewModel;
             LoadStrings();
-            // For example, a main page 400 wide gives an image height of 240.
-            image.HeightRequest = Application.Current.MainPage.Width * 0.6;
+            UpdateImageHeight(Application.Current.MainPage);
         }
 
         void PlayPauseTapped(object sender, EventArgs e)
@@ -56,6 +61,46 @@
             else (Parent.BindingContext as ListPodcastsViewModel).RefreshPlayingCells();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            UnfollowPage();
+            followedPage = Application.Current.MainPage;
+            followedPage.SizeChanged += PageSizeChanged;
+            // Catches up with a width that changed while the cell was off screen.
+            UpdateImageHeight(followedPage);
+        }
+
+        protected override void OnDisappearing()
+        {
+            UnfollowPage();
+            base.OnDisappearing();
+        }
+
+        void UnfollowPage()
+        {
+            if (followedPage == null) return;
+            followedPage.SizeChanged -= PageSizeChanged;
+            followedPage = null;
+        }
+
+        void PageSizeChanged(object sender, EventArgs e)
+        {
+            UpdateImageHeight((VisualElement)sender);
+        }
+
+        void UpdateImageHeight(VisualElement page)
+        {
+            // A page that is not laid out yet has no positive width.
+            if (page.Width <= 0) return;
+            // For example, a main page 400 wide gives an image height of 240.
+            var height = page.Width * ImageHeightRatio;
+            if (image.HeightRequest == height) return;
+            image.HeightRequest = height;
+            // Asks the list to measure the row again for the new image height.
+            ForceUpdateSize();
+        }
+
         void LoadStrings ()
         {
             NewLabel.Text = AppResources.New;
